Quest values grow by the same fixed amount for every player level, without end. A designer who picks an increment that feels right for the first twenty levels gets inflated goals and rewards at level fifty, and the only remedy is to flatten the early levels too. We want designers to be able to slow, hold, raise or reverse the growth from chosen levels on, separately for each level-scaled value, with no jump where the rate changes. Single values and the min/max ranges, stored or freshly rolled, must follow it. Existing quest assets must keep giving the results they give today.

A LevelValue today is a straight line: value plus incrementPerUserLevel times the level. Two floats describe it, so a designer has one slope for the whole life of a player. With value 10 and an increment of 2, level 20 gives 50, level 30 gives 70 and level 50 gives 110. If 50 is right at level 20 but 110 is far too much at level 50, lowering the increment also ruins level 20. The data simply has no place to say that growth changes along the way.

The formula is also written out several times. LevelValue has it in GetValue and in GetValueF, and QuestValue repeats it for both ends of its range in GetValue, GetNewValue and GetNewValueF. None of the QuestValue methods ask the LevelValue for its own result. If I change the growth only inside LevelValue, a lone value follows the new shape while every range carries on along the old line. So the formula has to live in one place before it can become richer.

The smallest answer would be a maximum level or a maximum value. That covers the runaway case, but not a slower climb after the early game, a late boost, or a goal that eases off again. An AnimationCurve would cover everything, but it would sit beside value and incrementPerUserLevel as a second way of saying the same thing, and exact whole-level numbers are awkward to read off a curve. I prefer to keep the linear model and let the slope change at chosen levels.

So each LevelValue gets an optional array of GrowthStage entries, each holding a fromLevel and its own incrementPerUserLevel. The existing increment applies until the first stage begins, and each stage applies until the next one begins. An increment of 0 holds the value, which gives the cap for free, and a negative one lowers it. The rate is absolute rather than a correction to the previous rate, because a designer thinks "half a point per level from here", not "one and a half less than before".

The part to get right is that changing the slope must not shift what has already been gathered. Multiplying the whole level by the current stage's increment would make the value drop at the boundary. Instead GetGrowth sums segments: each rate is multiplied only by the number of levels it covers. Take value 10, increment 2 and a stage from level 20 with increment 0.5. At level 20 the base rate gives 40 and the stage is not yet counted, so the result is still 50. At level 30 the base gives 40, the stage gives 0.5 times 10, and the result is 55 instead of 70.

Inspector arrays are easily filled in the wrong order, so I don't want the result to depend on it. GetStageEnd looks for the closest stage start above a given level, limited by the level being asked about, and scans the whole array for it. That is quadratic in the number of stages, which is fine for the handful a designer would type, and it avoids sorting or changing asset data while reading. With a stage from 40 at 0 listed ahead of one from 20 at 0.5, level 50 gives 10 plus 40 plus 10 plus 0, so 60, in either order.

Two stages with the same fromLevel have no obvious winner. Since GetStageEnd only accepts starts strictly above the one given, both run over the same levels and their increments add up. That is still independent of order, and I state it in the comment. Choosing the last entry would bring array order back in through the side door.

Existing assets matter most here. The new array starts out empty, and Unity keeps the field initializer when serialized data lacks the field, so older assets should load with no stages. In that case GetStageEnd returns the level it was given, the loop has nothing to visit, and growth is incrementPerUserLevel times the level, exactly the present expression. The fields incrementPerUserLevel, value and m_factor keep their names and meaning, so stored data stays readable.

The level handed in is not clamped today, and I leave it so: a level of 0 or below follows the base line as before when no stage starts lower. A stage at or above the requested level contributes nothing, because GetGrowth only counts stages whose fromLevel is strictly below it. That matches the wording of the field: the step from fromLevel to the level after it is the first one at the new rate.

On the range side, QuestValue gets one private Interpolate method that takes a level and a factor and lerps between the GetValueF results of minValue and maxValue. The three public methods keep their own rounding and their own source for the factor. GetValue still uses m_factor, the two rolling methods still draw a random number once per call, and the whole-number ones still go through RoundToInt. LevelValue.GetValue goes on flooring, now applied to GetValueF.

For a range with min 10 growing by 1, max 20 growing by 2 and a factor of 0.5, level 50 gives 60 and 120 and thus 90 today. If both ends hold from level 20, they stay at 30 and 60 and the result is 45. The ends have separate stages, so a designer can narrow or widen the range as levels rise. They can also make the two ends cross, but different increments already allow that today, and Mathf.Lerp copes with it, so I add no rule for it.

ProductInfo turns a QuestValue into a ProductAmount according to the header comment, so product rewards probably pick up the new shape through GetNewValue without further work. Any custom inspector for these classes elsewhere would still have to be checked, since one that draws fields by hand would not show the new array. The header comment describes LevelValue as a plain product with the level, which stops being the whole truth, so it needs new wording.

Tests should pin down the empty case first: several levels, including 0, must equal value plus increment times level. After that come the boundary at level 20 giving 50, level 30 giving 55, the three-part example giving 60 with the stages in both orders, and a shared start adding up. For ranges, a fixed m_factor makes GetValue predictable, so the 45 above is a good check that QuestValue follows the stages. For the rolling methods, it is enough that the results stay within the staged ends.

@@ -1,6 +1,7 @@
 /*
- * Defines quest data whose values grow with the player's level. LevelValue is value plus
- * incrementPerUserLevel times the level, and QuestValue interpolates between two LevelValues using
+ * Defines quest data whose values grow with the player's level. LevelValue is value plus the growth
+ * gathered up to the level: incrementPerUserLevel for each level, until a GrowthStage sets another
+ * increment from its own level on. QuestValue interpolates between two LevelValues using
  * either the stored m_factor or a fresh random factor. The overloads without a level read the
  * player's CurrentLevel from GameplayManager. ProductInfo turns a QuestValue into a ProductAmount,
  * and CloneWithLinkBroken makes a runtime copy of the asset.
@@ -11,10 +12,21 @@
 public class QuestAsset : ScriptableObject
 {
     [Serializable]
+    public class GrowthStage
+    {
+        [Tooltip("Player level from which this increment replaces the one before it.")]
+        public int fromLevel;
+        [Tooltip("Growth per level from then on. 0 holds the value, a negative number lowers it.")]
+        public float incrementPerUserLevel;
+    }
+
+    [Serializable]
     public class LevelValue
     {
         public float incrementPerUserLevel;
         public float value = 1.0f;
+        [Tooltip("Optional. Leave empty to use the same increment at every level.")]
+        public GrowthStage[] growthStages = new GrowthStage[0];
 
         /// <summary>
         /// Floors the scaled value, e.g. value 1, increment 0.5 and level 3 give 2.5, which becomes
@@ -22,7 +34,7 @@
         /// </summary>
         public int GetValue(int iLevel)
         {
-            return Mathf.FloorToInt(value + (incrementPerUserLevel * iLevel));
+            return Mathf.FloorToInt(GetValueF(iLevel));
         }
         public int GetValue()
         {
@@ -31,11 +43,48 @@
 
         public float GetValueF(int iLevel)
         {
-            return (value + (incrementPerUserLevel * iLevel));
+            return (value + GetGrowth(iLevel));
         }
         public float GetValueF()
         {
             return GetValueF(GameplayManager.Instance.player.CurrentLevel);
+        }
+
+        /// <summary>
+        /// Sums the growth up to the given level. Each increment counts only for the levels it
+        /// covers, so the value does not jump where a stage begins. Example: increment 2 and a stage
+        /// from level 20 with increment 0.5 give 40 at level 20 and 45 at level 30. The stages may be
+        /// listed in any order, and the increments of stages with the same fromLevel add up.
+        /// </summary>
+        private float GetGrowth(int iLevel)
+        {
+            float growth = incrementPerUserLevel * GetStageEnd(int.MinValue, iLevel);
+            foreach (GrowthStage stage in growthStages)
+            {
+                if (iLevel > stage.fromLevel)
+                {
+                    int levels = GetStageEnd(stage.fromLevel, iLevel) - stage.fromLevel;
+                    growth += stage.incrementPerUserLevel * levels;
+                }
+            }
+            return growth;
+        }
+
+        /// <summary>
+        /// Returns the closest stage start above fromLevel, or iLevel if no stage starts between the
+        /// two.
+        /// </summary>
+        private int GetStageEnd(int fromLevel, int iLevel)
+        {
+            int end = iLevel;
+            foreach (GrowthStage stage in growthStages)
+            {
+                if (stage.fromLevel > fromLevel && stage.fromLevel < end)
+                {
+                    end = stage.fromLevel;
+                }
+            }
+            return end;
         }
 
     }
@@ -54,7 +103,7 @@
         /// </summary>
         public int GetValue(int iLevel)
         {
-            return Mathf.RoundToInt(Mathf.Lerp(minValue.value + (minValue.incrementPerUserLevel * iLevel), maxValue.value + (maxValue.incrementPerUserLevel * iLevel), m_factor));
+            return Mathf.RoundToInt(Interpolate(iLevel, m_factor));
         }
         public int GetValue()
         {
@@ -68,12 +117,12 @@
         public int GetNewValue(int iLevel)
         {
             float factor = Util.RandomRange(0f, 1f);
-            return Mathf.RoundToInt(Mathf.Lerp(minValue.value + (minValue.incrementPerUserLevel * iLevel), maxValue.value + (maxValue.incrementPerUserLevel * iLevel), factor));
+            return Mathf.RoundToInt(Interpolate(iLevel, factor));
         }
         public float GetNewValueF(int iLevel)
         {
             float factor = Util.RandomRange(0f, 1f);
-            return (Mathf.Lerp(minValue.value + (minValue.incrementPerUserLevel * iLevel), maxValue.value + (maxValue.incrementPerUserLevel * iLevel), factor));
+            return Interpolate(iLevel, factor);
         }
         public float GetNewValueF()
         {
@@ -90,6 +139,14 @@
         public void SetNewValue()
         {
             m_factor = Util.RandomRange(0f, 1f);
+        }
+
+        /// <summary>
+        /// Both ends come from their LevelValue, so each follows its own growth stages.
+        /// </summary>
+        private float Interpolate(int iLevel, float factor)
+        {
+            return Mathf.Lerp(minValue.GetValueF(iLevel), maxValue.GetValueF(iLevel), factor);
         }
     }
 
